When someone forwards a document, notifies colleagues or adds signers, some of the people they pick can be passed over without a word. The success alert names only those who received a task, so a partial result looks complete. If nobody receives one, the alert always claims the chosen people already have a task for this document, even when the user picked only themself or saving failed. In all three modes, both alerts should name each person passed over and say why. When everyone chosen is served, the success alert should read exactly as today.

The forward, notify and add-signer modes share one button handler, and each reports its result through an alert followed by a page reload. The success alert is built from `sendUserName`, which grows only when `addApprove` returns true for a chosen person. Anyone else in the target list leaves no trace. The three nested blocks that close around the insert have no `else`, so a person who is not served simply falls through to the next one.

The comment above the forward failure check already lists the ways this happens: the target is the user themself, already has a task, or fails to insert. The code knows the difference while it runs, because each case leaves through a different closing brace. It keeps none of that knowledge, though, and by the time the alert is written only the names of the successful people remain.

A mixed choice shows the effect. Say the user forwards to UserB, who is free, and UserC, who already has a task on the document. Today the alert says 已成功转交给UserB and the page reloads. Nothing mentions UserC, so the user has to compare the names with what they remember picking. With the new lines the same alert carries a second line, 未处理的人员：UserC（已有本单据的待办）.

The total failure is worse, because its text can be false. If UserA picks only UserA, `sendUserID` stays empty and the alert reads 转交失败，选择的人员已有本单据的待办！, although no existing task is the cause. The new alert reads 转交失败！ followed by 未处理的人员：UserA（本人）. If the insert returned false instead, the reason in brackets is 待办保存失败, which tells the user that a retry may be worthwhile.

I record the reason inside the loop, at the point where each case is decided. An obvious alternative is to compare the target list with `sendUserID` after the loop and treat whoever is missing as skipped. That touches fewer lines, but it cannot tell a failed insert from an existing task without asking the database again, and the answer could have changed by then. Three `else` branches per mode cost more text and give the true reason for free.

Another route is to fold the three insert loops into one shared method, since they look so alike. That is tempting, but the modes differ in node name, in the approval type they store and in what follows the inserts. Merging them would mix a restructuring of the stored rows with a change that is only about messages. I leave the loops where they are and share just the two small pieces that are new: noting a skipped person and showing the result.

`ShowSendResult` takes the first sentence and the skipped list, and registers the script under the same `Tips` key, with the same reload and with `addScriptTags` false. When the list is empty it adds nothing to the sentence. The fixed Chinese prefix now passes through `JavaScriptStringEncode` together with the names, where before only the names did. That method leaves ordinary Chinese characters alone, so the script for a fully successful request comes out the same as now.

The second line of the alert needs a line break. Because the whole message is encoded, the newline I append in C# becomes an escaped newline within the JavaScript literal, and the literal stays on one source line. Names are joined with 、 and each reason sits in full-width brackets right after its name, which reads naturally beside the existing texts.

Display names need a little care. The target items probably carry text such as UserA(DeptA), with the department cut off only for people other than the current user. A user who picked themself would then show the department while everyone else does not. `AddSkippedUser` therefore cuts at the first bracket on its own copy of the text, and keeps the text whole when there is no bracket or when it stands at the very start. It never writes back to the list item, so what the lists hold is unaffected.

The same person may also be in the target list twice, probably when the source list is refilled after a first pick. The first entry gets a task and the second then most likely meets the duplicate check. Reporting that as skipped would give an alert that names UserB both as served and as not served. So the helper ignores anyone whose ID is already among the comma-separated IDs in `sendUserID`, matching whole IDs so that u1 is not mistaken for u11. It also keeps one entry per user ID, so two different people with the same display name are still both listed.

One odd order stays open: if a duplicated person fails to save first and succeeds on the second entry, they appear in both parts of the message. I accept that, since it needs a doubled choice and a passing save error at once, and the alert then still describes what took place. Removing earlier entries after a success would add code to the success branch of all three loops for very little.

The flow around the alerts is untouched. The total-failure branch still shows its message and returns before anything is sent, and the success branch still registers the `hiddenSelectUser` script right after the alert. The separate messages held in `err` keep their own alert without a reload. The comment beside `err` speaks of an "already has a task" path, which is no longer the only thing that branch can report, so I reword it. The control is still constructed elsewhere with no arguments, and everything I introduce is private.

The visible differences are therefore limited to text. A success with nobody skipped is unchanged, a partial success gains a line, and a total failure loses its fixed claim about existing tasks in favour of a short 转交失败！, 知会失败！ or 加签失败！ plus the list. Anything that matches the old failure sentence word for word, such as a browser test, would need adjusting; I have to check whether one exists.

Tests should cover each mode with one free person and one who already has a task, and expect both names with the reason on the second. They should also cover a choice of only the current user, an insert that returns false, and a list holding the same free person twice, which must not produce a skipped line. A final case with every person served should compare the whole script with today's string, because that is the result most users see and the one that must not move.

@@ -131,15 +131,52 @@
 
         #region (转办、知会、加签) 用户相关事件
 
+        // Reasons shown in brackets after the name of a chosen user who received no task.
+        private const string SkipReasonSelf = "本人";
+        private const string SkipReasonHasTask = "已有本单据的待办";
+        private const string SkipReasonSaveFailed = "待办保存失败";
+
+        /// <summary>
+        /// Notes that a chosen user received no task, together with the reason. sendUserID is the
+        /// comma-separated list of users already served by this request. A user who was picked twice
+        /// and is in that list is not reported, and each user is noted only once.
+        /// </summary>
+        private static void AddSkippedUser(List<ListItem> skippedUsers, string sendUserID, ListItem item, string reason)
+        {
+            if (Array.IndexOf(sendUserID.Split(','), item.Value) >= 0)
+                return;
+            if (skippedUsers.Exists(s => s.Value == item.Value))
+                return;
+
+            // "Name(Dept)" is shown as "Name". The item itself is left as it is.
+            int bracket = item.Text.IndexOf("(");
+            string name = bracket > 0 ? item.Text.Substring(0, bracket) : item.Text;
+            skippedUsers.Add(new ListItem(name + "（" + reason + "）", item.Value));
+        }
+
+        /// <summary>
+        /// Shows the result of a forward, notify or add-signer request in one alert and reloads the
+        /// page. Skipped users follow on a second line; without any, only the message is shown.
+        /// </summary>
+        private void ShowSendResult(string message, List<ListItem> skippedUsers)
+        {
+            if (skippedUsers.Count > 0)
+                message += "\n未处理的人员：" + string.Join("、", skippedUsers.ConvertAll(s => s.Text));
+
+            ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "Tips", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');window.location.href=window.location.href;</script>", false);
+        }
+
         /// <summary>
         /// 转办、知会、加签共用按钮
         /// </summary>
         protected void addUserGroup_Click(object sender, EventArgs e)
         {            
             // err collects a single failure message that is shown in one alert at the end. Success
-            // paths and the "already has a task" path register their own alerts and leave err
-            // empty.
+            // paths and the path where nobody received a task report through ShowSendResult and
+            // leave err empty.
             string err = string.Empty;
+            // Chosen users who received no task, each with the reason, for the result alert.
+            List<ListItem> skippedUsers = new List<ListItem>();
             try
             {
                 // hd_rwType selects the mode: "1" forward, "2" notify, "3" add-signer. Any other
@@ -223,9 +260,19 @@
                                                 sendUserName += ("," + modelitem.Text);
                                             }
                                         }
-
-
-                                    }
+                                        else
+                                        {
+                                            AddSkippedUser(skippedUsers, sendUserID, modelitem, SkipReasonSaveFailed);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        AddSkippedUser(skippedUsers, sendUserID, modelitem, SkipReasonHasTask);
+                                    }
+                                }
+                                else
+                                {
+                                    AddSkippedUser(skippedUsers, sendUserID, modelitem, SkipReasonSelf);
                                 }
                             }
                             // When no row was inserted, because every target was the user
@@ -233,7 +280,7 @@
                             // reloads and returns before the current user's approval is touched.
                             if (string.IsNullOrEmpty(sendUserID))
                             {
-                                ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "Tips", "<script>alert('转交失败，选择的人员已有本单据的待办！');window.location.href=window.location.href;</script>", false);
+                                ShowSendResult("转交失败！", skippedUsers);
                                 return;
                             }
 
@@ -258,7 +305,7 @@
                             // The success alert reloads the page through location.href, and the
                             // name list is JavaScript-encoded. The second script, registered with
                             // script tags added for it, calls ShowSelectUser with mode 1.
-                            ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "Tips", "<script>alert('已成功转交给" + HttpUtility.JavaScriptStringEncode(sendUserName) + "');window.location.href=window.location.href;</script>", false);
+                            ShowSendResult("已成功转交给" + sendUserName, skippedUsers);
                             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "hiddenSelectUser", "ShowSelectUser('',true,1,'hd_rwType','hd_rwSelectUser')", true);
 
                             // Only forward also raises DelivertoClicked, passing the next node ID
@@ -343,8 +390,19 @@
                                                 sendUserName += ("," + modelitem.Text);
                                             }
                                         }
-
-                                    }
+                                        else
+                                        {
+                                            AddSkippedUser(skippedUsers, sendUserID, modelitem, SkipReasonSaveFailed);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        AddSkippedUser(skippedUsers, sendUserID, modelitem, SkipReasonHasTask);
+                                    }
+                                }
+                                else
+                                {
+                                    AddSkippedUser(skippedUsers, sendUserID, modelitem, SkipReasonSelf);
                                 }
                             }
 
@@ -352,7 +410,7 @@
                             // row was inserted.
                             if (string.IsNullOrEmpty(sendUserID))
                             {
-                                ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "Tips", "<script>alert('知会失败，选择的人员已有本单据的待办！');window.location.href=window.location.href;</script>", false);
+                                ShowSendResult("知会失败！", skippedUsers);
                                 return;
                             }
 
@@ -367,7 +425,7 @@
                             wfPubClass.AddWorkFlowLog(UserObj.US_CODE, UserObj.US_NAME, "", "", FlowID, EntityID, BusinessID, CompanyID, "知会给：" + sendUserName, CurNodeID.ToString(), CurNodeID.ToString(), SelectUserMemo.Text, 6, 1);
 
 
-                            ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "Tips", "<script>alert('已成功知会" + HttpUtility.JavaScriptStringEncode(sendUserName) + "');window.location.href=window.location.href;</script>", false);
+                            ShowSendResult("已成功知会" + sendUserName, skippedUsers);
                             // Passes mode 2 to ShowSelectUser.
                             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "hiddenSelectUser", "ShowSelectUser('',true,2,'hd_rwType','hd_rwSelectUser')", true);
                         }
@@ -448,14 +506,26 @@
                                                 sendUserName += ("," + modelitem.Text);
                                             }
                                         }
-                                    }
+                                        else
+                                        {
+                                            AddSkippedUser(skippedUsers, sendUserID, modelitem, SkipReasonSaveFailed);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        AddSkippedUser(skippedUsers, sendUserID, modelitem, SkipReasonHasTask);
+                                    }
+                                }
+                                else
+                                {
+                                    AddSkippedUser(skippedUsers, sendUserID, modelitem, SkipReasonSelf);
                                 }
                             }
                             // As in the other modes, an empty ID list means no row was inserted,
                             // so the branch alerts, reloads and returns.
                             if (string.IsNullOrEmpty(sendUserID))
                             {
-                                ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "Tips", "<script>alert('加签失败，选择的人员已有本单据的待办！');window.location.href=window.location.href;</script>", false);
+                                ShowSendResult("加签失败！", skippedUsers);
                                 return;
                             }
 
@@ -479,7 +549,7 @@
                             // Log type 7 marks an add-signer entry.
                             wfPubClass.AddWorkFlowLog(UserObj.US_CODE, UserObj.US_NAME, "", "", FlowID, EntityID, BusinessID, CompanyID, "加签给：" + sendUserName, CurNodeID.ToString(), CurNodeID.ToString(), SelectUserMemo.Text, 7, 1);
 
-                            ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "Tips", "<script>alert('已成功加签给" + HttpUtility.JavaScriptStringEncode(sendUserName) + "');window.location.href=window.location.href;</script>", false);
+                            ShowSendResult("已成功加签给" + sendUserName, skippedUsers);
                             // Passes mode 3 to ShowSelectUser.
                             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "hiddenSelectUser", "ShowSelectUser('',true,3,'hd_rwType','hd_rwSelectUser')", true);
                         }
